The slow-query page ranks and filters queries only by per-execution averages, single peaks, run counts or recency, so a moderately slow statement that runs constantly can sit below a rare long one although it costs the server far more overall. Let users sort by cumulative cost with SortBy values TotalDuration, TotalCpuTime and TotalLogicalReads, and set lower limits through MinTotalDuration, MinTotalCpuTime and MinTotalLogicalReads. With ExportTotals=true, the CSV should also carry each query's totals and its percentage share of the exported load. Requests that use none of these must behave as they do today.

The page already has the two ingredients of cumulative cost, an average per execution and an execution count, but never multiplies them. The sort arms order by one raw field each: average duration, average CPU time, logical reads, execution count, maximum duration, last execution. The filters do the same, with separate thresholds on AvgDurationMs, AvgCpuTimeMs and ExecutionCount. Nothing tells the user which statement consumes most of the server's time, and that is usually the first question in a tuning session.

Two statements make the gap concrete. Statement A averages 30000 ms and has run 2 times, so it accounts for 60000 ms. Statement B averages 150 ms and has run 40000 times, so it accounts for 6000000 ms. Today a request with SortBy=TotalDuration matches no named arm and lands in the fallback, which orders by AvgDurationMs, so A comes first. With a real arm for that value the comparison is 6000000 against 60000, and B comes first.

Sorting by ExecutionCount is not a substitute. A third statement averaging 1 ms over 100000 runs beats B on count, yet its total is only 100000 ms, a sixtieth of B's. The product is what separates frequent and harmless from frequent and expensive, so I want it as a ranking key of its own and not something the user estimates from two columns.

I add three arms to the existing switch, for duration, CPU time and logical reads, because those are the averages that make sense when multiplied by a run count. A maximum duration times a count would describe nothing that happened. Extending SortBy keeps a single sort setting in the query string, and the fallback arm stays where it is, so an unknown value is still ordered by average duration.

The limits follow the same three measures. I make them separate properties and leave MinDuration and MinCpuTime alone, since changing those from per-execution to cumulative would alter what existing links return. All the conditions still have to pass together. With MinTotalDuration=1000000, B passes at 6000000 while A is dropped at 60000; today that parameter has nothing to bind to and both remain.

That combination has a consequence worth writing down. A statement averaging less than MinDuration is removed however large its total is, so someone hunting for very cheap, very frequent queries must lower MinDuration as well. I considered letting a large total override the per-execution floor, but then MinDuration would stop meaning what it says. A sentence in the property's documentation is the more predictable answer.

For the defaults I want the new limits to be truly off, not merely likely to pass. A limit of zero or less therefore skips its comparison altogether. With all three left at 0, the added condition is true for every query, and the filtered list is the same as before. An exact match counts as passing, in line with the greater-or-equal comparisons beside it: a total of 60000 meets a limit of 60000.

The arithmetic goes in one helper that returns the three totals together. Sorting, filtering and exporting all need the same products, and three copies of the multiplication could drift apart until the page ranks by one number and the file prints another. A small private value type with named members keeps the three doubles from being mixed up, which a tuple or three loose values would invite.

I do the multiplication in double. Reads per execution times a large run count can grow past the integer range, and a wrapped negative value would put the heaviest query at the bottom. A double gives up exactness only for extremely large values, which does not matter for ranking. The totals are also only as precise as the averages they come from, and those are probably already rounded by the monitoring service, so I treat them as close estimates and describe them as average times count.

The export needs more care, because its header is a fixed line and somebody may well load the file by column position. Six extra columns appearing unasked could break that, so they depend on ExportTotals, which is false by default. When it is on, they follow Last Executed, leaving the existing columns in place. When it is off, writing the text and then ending the line produces the same characters as writing the whole line at once.

The share columns are what make the file useful on its own. Exporting A and B together gives an overall duration of 6060000 ms, so B's duration share is 99.01 and A's is 0.99. The denominator is the sum over every filtered row, which matches what the file contains, since the export is neither sorted nor paged. Dividing by the current page alone would give percentages that change with page size.

A measure can add up to zero, for instance when no exported query did any logical reads. Dividing by that would print NaN in a numeric column, so the share is 0 in that case. An empty result is harmless too: the sum starts from zeros, the loop body never runs, and only the header is written. The new figures use invariant formatting for the reason already given beside the row: a decimal comma would collide with the separator.

Tests should pin a few behaviours. A and B should swap places between the average and total sorts, and a total exactly at its limit should stay in. With no new parameters, the filtered list and the CSV text should match today's output character for character. With ExportTotals on, every row should have as many fields as the header, the shares for A and B should read 0.99 and 99.01, and a measure that totals zero should print 0.00.

Two things lie outside this change. The page markup probably needs sort options and inputs for these settings before they can be found without typing the query string, but binding on GET makes them usable straight away. It also still has to be checked how the monitoring service chooses its slow queries: if it returns only the worst by average duration, a cumulative ranking covers that selection and not the server's whole workload. That does not make the ranking wrong, but it limits what it can reveal.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Bound on GET as well as POST, so filter, sort and paging state lives in the query string. An
-    /// unrecognised SortBy value falls back to average-duration order.
+    /// unrecognised SortBy value falls back to average-duration order. TotalDuration, TotalCpuTime
+    /// and TotalLogicalReads rank by cumulative cost, which is the average times the execution
+    /// count.
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public string? SortBy { get; set; } = "Duration";
@@ -59,6 +61,35 @@
 
     [BindProperty(SupportsGet = true)]
     public int MinExecutionCount { get; set; } = 1;
+
+    /// <summary>
+    /// Lower limit on average duration times execution count, in milliseconds. Zero or less turns
+    /// the limit off. It applies on top of MinDuration, so finding cheap queries that run very
+    /// often also needs a lower MinDuration.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public double MinTotalDuration { get; set; } = 0;
+
+    /// <summary>
+    /// Lower limit on average CPU time times execution count, in milliseconds. Zero or less turns
+    /// the limit off.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public double MinTotalCpuTime { get; set; } = 0;
+
+    /// <summary>
+    /// Lower limit on average logical reads times execution count. Zero or less turns the limit
+    /// off.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public double MinTotalLogicalReads { get; set; } = 0;
+
+    /// <summary>
+    /// When true, the CSV export gains total and share columns after Last Executed. It is off by
+    /// default so that the usual column layout does not change.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public bool ExportTotals { get; set; }
 
     [BindProperty(SupportsGet = true)]
     public string? QueryFilter { get; set; }
@@ -103,7 +134,13 @@
                 return Page();
 
             var csv = new StringBuilder();
-            csv.AppendLine("Query Text,Query Type,Avg Duration (ms),Max Duration (ms),Execution Count,Avg CPU Time (ms),Avg Logical Reads,Avg Physical Reads,Last Executed");
+            csv.Append("Query Text,Query Type,Avg Duration (ms),Max Duration (ms),Execution Count,Avg CPU Time (ms),Avg Logical Reads,Avg Physical Reads,Last Executed");
+            if (ExportTotals)
+                csv.Append(",Total Duration (ms),Total CPU Time (ms),Total Logical Reads,Duration Share (%),CPU Time Share (%),Logical Reads Share (%)");
+            csv.AppendLine();
+
+            // Shares are relative to all filtered rows, which are exactly the rows in the file.
+            var overallTotals = SumTotals(FilteredQueries);
 
             foreach (var query in FilteredQueries)
             {
@@ -114,7 +151,10 @@
 
                 // Invariant formatting keeps decimals as '.' so they cannot clash with the comma
                 // separator. Rows follow the filtered order and are neither sorted nor paged.
-                csv.AppendLine(FormattableString.Invariant($"\"{cleanQuery}\",{queryType},{query.AvgDurationMs:F2},{query.MaxDurationMs:F2},{query.ExecutionCount},{query.AvgCpuTimeMs:F2},{query.AvgLogicalReads},{query.AvgPhysicalReads},{query.LastExecuted:yyyy-MM-dd HH:mm:ss}"));
+                csv.Append(FormattableString.Invariant($"\"{cleanQuery}\",{queryType},{query.AvgDurationMs:F2},{query.MaxDurationMs:F2},{query.ExecutionCount},{query.AvgCpuTimeMs:F2},{query.AvgLogicalReads},{query.AvgPhysicalReads},{query.LastExecuted:yyyy-MM-dd HH:mm:ss}"));
+                if (ExportTotals)
+                    AppendTotalColumns(csv, GetTotals(query), overallTotals);
+                csv.AppendLine();
             }
 
             var fileName = $"query_analysis_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
@@ -237,6 +277,7 @@
             .Where(q => q.AvgDurationMs >= MinDuration)
             .Where(q => q.AvgCpuTimeMs >= MinCpuTime)
             .Where(q => q.ExecutionCount >= MinExecutionCount)
+            .Where(q => MeetsTotalLimits(q))
             .Where(q => string.IsNullOrEmpty(QueryFilter) ||
                        q.QueryText.Contains(QueryFilter, StringComparison.OrdinalIgnoreCase))
             .Where(q => string.IsNullOrEmpty(QueryTypeFilter) ||
@@ -251,6 +292,9 @@
             "ExecutionCount" => FilteredQueries.OrderByDescending(q => q.ExecutionCount),
             "MaxDuration" => FilteredQueries.OrderByDescending(q => q.MaxDurationMs),
             "LastExecuted" => FilteredQueries.OrderByDescending(q => q.LastExecuted),
+            "TotalDuration" => FilteredQueries.OrderByDescending(q => GetTotals(q).DurationMs),
+            "TotalCpuTime" => FilteredQueries.OrderByDescending(q => GetTotals(q).CpuTimeMs),
+            "TotalLogicalReads" => FilteredQueries.OrderByDescending(q => GetTotals(q).LogicalReads),
             _ => FilteredQueries.OrderByDescending(q => q.AvgDurationMs)
         };
 
@@ -277,6 +321,69 @@
             .ToDictionary(g => g.Key, g => g.Count())
             .OrderByDescending(kvp => kvp.Value)
             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Cumulative cost of one query, or of several queries added together.
+    /// </summary>
+    private readonly record struct WorkloadTotals(double DurationMs, double CpuTimeMs, double LogicalReads);
+
+    /// <summary>
+    /// Shared by sorting, filtering and the CSV export, so all three use the same figures.
+    /// </summary>
+    private static WorkloadTotals GetTotals(QueryPerformanceInfo query)
+    {
+        // Multiplies as double, because reads times a large execution count could overflow an
+        // integer. For example, 150 ms over 40000 executions gives 6000000 ms.
+        double executions = query.ExecutionCount;
+
+        return new WorkloadTotals(
+            query.AvgDurationMs * executions,
+            query.AvgCpuTimeMs * executions,
+            (double)query.AvgLogicalReads * executions);
+    }
+
+    private static WorkloadTotals SumTotals(IEnumerable<QueryPerformanceInfo> queries)
+    {
+        // Starts from zeros, so an empty list gives zero totals.
+        return queries
+            .Select(q => GetTotals(q))
+            .Aggregate(default(WorkloadTotals), (sum, t) => new WorkloadTotals(
+                sum.DurationMs + t.DurationMs,
+                sum.CpuTimeMs + t.CpuTimeMs,
+                sum.LogicalReads + t.LogicalReads));
+    }
+
+    private bool MeetsTotalLimits(QueryPerformanceInfo query)
+    {
+        var totals = GetTotals(query);
+
+        return MeetsLimit(totals.DurationMs, MinTotalDuration)
+            && MeetsLimit(totals.CpuTimeMs, MinTotalCpuTime)
+            && MeetsLimit(totals.LogicalReads, MinTotalLogicalReads);
+    }
+
+    private static bool MeetsLimit(double total, double limit)
+    {
+        // A limit of zero or less is off and lets every query through.
+        return limit <= 0 || total >= limit;
+    }
+
+    private static void AppendTotalColumns(StringBuilder csv, WorkloadTotals totals, WorkloadTotals overall)
+    {
+        var durationShare = GetSharePercent(totals.DurationMs, overall.DurationMs);
+        var cpuShare = GetSharePercent(totals.CpuTimeMs, overall.CpuTimeMs);
+        var readsShare = GetSharePercent(totals.LogicalReads, overall.LogicalReads);
+
+        // Starts with a comma because these columns continue a row that is already written.
+        csv.Append(FormattableString.Invariant($",{totals.DurationMs:F2},{totals.CpuTimeMs:F2},{totals.LogicalReads:F0}"));
+        csv.Append(FormattableString.Invariant($",{durationShare:F2},{cpuShare:F2},{readsShare:F2}"));
+    }
+
+    private static double GetSharePercent(double part, double whole)
+    {
+        // Gives 0 when the whole is 0, so the export never contains NaN.
+        return whole > 0 ? part / whole * 100 : 0;
     }
 
     private static string GetQueryType(string queryText)
